Right now, when the street and tunnel views switch on each track event is fixed inside Update. The tunnel first appears at count 1 for track1 and count 3 for track2, and the street comes back and the count restarts once the shared count passes 6. A level that wants a longer or shorter stretch of tunnel, or a different starting point per track, has to change the component's code. Level setup and the inspector should be able to set these points instead. With nothing set, the behaviour must stay exactly what it is today.

Update handles two flags, track1 and track2, on the road_distiguish component. Each block runs only while main_flow_ctrl_var.street_enable is false. It may call Street_Disable, which hides "street view" and shows "tunnel view". It may call Street_Enable, which does the reverse, and then reset scene_repeate_count to 0. Then it clears the flag and increments the shared counter. The three thresholds are bare literals. Track1 shows the tunnel when the count is greater than 0. Track2 shows it when the count is greater than 2. Both blocks restore the street and restart the count when it is greater than 6.

Those literals are the whole of the timing design, and nothing outside can reach them. The component is added at runtime with road.AddComponent<StreetSceneSwitcher>() during level construction. So a level that wants a different rhythm has no way to ask for one.

I want three public int fields. The first two give the count from which each track shows the tunnel. The third gives the count at which the street returns and the cycle restarts. Unity serializes public fields and shows them in the inspector. Level code can also assign them right after AddComponent, because Start and the first Update only run on a later frame. That is enough to make the timing a per-road choice.

I phrase the fields as "from" counts and compare with >= rather than >. That way the numbers read the same as the trace comments: the tunnel from count 1, the tunnel from count 3, and a restart at count 7. To keep today's behaviour, track1_tunnel_from defaults to 1, track2_tunnel_from to 3 and scene_cycle_length to 7. For integers, count >= 1 is the same as count > 0, count >= 3 is the same as count > 2, and count >= 7 is the same as count > 6. So with the field initializers alone, every branch is taken on exactly the same counts as before. The callers that add the component and set nothing see no difference.

I also considered one offset that moves both tracks together, since track2 is simply track1 delayed by two events. Two separate fields are clearer and cost nothing. A single offset would still leave the cycle length fixed, and that is the number a level is most likely to want to change. I keep the shared counter as it is. The second trace comment calls out that both blocks can run in one frame and advance the count twice. That is current behaviour, and changing it is a different task.

Edge cases. If scene_cycle_length is set to 0 or a negative number, the restart branch fires on every event. The count is reset to 0 and then becomes 1, so the street is forced back every time. That would quietly cancel the tunnel altogether. Start therefore raises the value to at least 1. I do not clamp the per-track values. A "from" count of 0 means the tunnel shows on the very first event, and a negative value acts the same. A value above the cycle length means that track never shows the tunnel, because the count resets before reaching it. Both are reasonable settings, so I leave them to the level designer. I also leave Street_Enable, Street_Disable and the tunnel helpers untouched.

An example under the defaults. At count 3, a track2 event calls Street_Disable under the present lines (3 > 2) and under the new ones (3 >= 3). At count 6, a track1 event shows the tunnel in both versions and does not restart. At count 7, it shows the tunnel, then the street, resets to 0 and then becomes 1, in both versions.

An example with a level setting scene_cycle_length to 4. Track1 events at counts 1, 2 and 3 show the tunnel. At count 4 the street comes back and the count becomes 1, so the tunnel stretch is three events instead of six. Under the present lines this change is impossible without touching the code.

The comments need mending. The file header should say that the thresholds come from public fields. The two trace comments should describe the default values rather than fixed numbers, because the counts they quote only hold when nothing is overridden.

A test should pin a few things down. With defaults, a sequence of track1 and track2 events should give the same active flags on "street view" and "tunnel view" as the old thresholds. With a custom cycle length, the street should return at that count. A cycle length of 0 should behave as 1 once Start has run.

@@ -1,7 +1,9 @@
 /*
  * Shows either the child "street view" or the child "tunnel view" object, driven by track flags on
  * this object's road_distiguish component. Update handles each raised flag once, clears it and
- * counts it in scene_repeate_count, a counter both tracks share.
+ * counts it in scene_repeate_count, a counter both tracks share. The counts at which each track
+ * starts showing the tunnel, and the count at which the street returns and the count restarts,
+ * are public fields so a level or the inspector can tune them; the defaults keep the old timing.
  */
 using UnityEngine;
 
@@ -9,11 +11,26 @@
 public class StreetSceneSwitcher : MonoBehaviour
 {
     int scene_repeate_count;
+
+    // Track1 events show the tunnel once the shared count reaches this value.
+    public int track1_tunnel_from = 1;
+
+    // Track2 events show the tunnel once the shared count reaches this value.
+    public int track2_tunnel_from = 3;
+
+    // When the shared count reaches this value the street is shown again and the count restarts.
+    public int scene_cycle_length = 7;
     
 
     public void Start()
     {
         scene_repeate_count = 0;
+
+        // A cycle shorter than one event would force the street back on every event.
+        if (scene_cycle_length < 1)
+        {
+            scene_cycle_length = 1;
+        }
     }
 
     public void Update()
@@ -21,12 +38,12 @@
         if (!main_flow_ctrl_var.street_enable && ((road_distiguish)gameObject.GetComponent(typeof(road_distiguish))).track1)
         {
 
-            // Trace for track1: the event at count 0 changes nothing; counts 1 to 6 show the
-            // tunnel; count 7 shows the tunnel then the street, and the count restarts at 0, then
-            // becomes 1.
-            if (scene_repeate_count > 0)  Street_Disable();
+            // Trace for track1 with the default settings: the event at count 0 changes nothing;
+            // counts 1 to 6 show the tunnel; count 7 shows the tunnel then the street, and the
+            // count restarts at 0, then becomes 1.
+            if (scene_repeate_count >= track1_tunnel_from)  Street_Disable();
 
-            if (scene_repeate_count > 6)
+            if (scene_repeate_count >= scene_cycle_length)
             {
                 Street_Enable();
                
@@ -47,11 +64,11 @@
         if (!main_flow_ctrl_var.street_enable && ((road_distiguish)gameObject.GetComponent(typeof(road_distiguish))).track2)
         {
 
-            // Track2 starts showing the tunnel only from count 3; both blocks can run in one
-            // frame, advancing the shared count twice.
-            if (scene_repeate_count > 2) Street_Disable();
+            // Track2 starts showing the tunnel only from track2_tunnel_from (count 3 by default);
+            // both blocks can run in one frame, advancing the shared count twice.
+            if (scene_repeate_count >= track2_tunnel_from) Street_Disable();
 
-            if (scene_repeate_count > 6)
+            if (scene_repeate_count >= scene_cycle_length)
             {
                 Street_Enable();
 
